The support-form tests can only check one send per test. The helper that sends the form picks "the" zip in the test's folder with a single-item match, and it always fills the same contact details. So nothing checks that a second send in the same session leaves its own package carrying its own details. Nothing checks that the form resets when it is reopened. Nothing covers recovery when the server drops between two sends. The tests should cover repeated sends in one session, including a failed one in between, and should check that the loading state ends after each attempt.

Today the `Send` helper writes fixed contact details into the four input fields: "Ann Lee", "ann@example.com", "5551234567" and "Fans are loud". It presses `SendEmailButton`, waits up to 30 seconds for `SendSuccess`, and then checks that `ThinkingLoadingAnim` is hidden. It then takes `Directory.GetFiles(m_sFolder, "*.zip").Single()`. The comment on `m_sFolder` spells out the assumption: there is a new folder per test, so `Single()` finds only this test's upload. That holds only while each test sends once. The support flow is meant to be used repeatedly in one dashboard session, and none of that use is tested.

Suppose a test calls `Send` twice. Under the present lines, the second call lists two zips in the folder, and `Single()` throws an InvalidOperationException before any assertion about the second package runs. The test cannot even be written. Because the details are hard-coded, a second package could also carry the first send's contact details and no test would notice. A stale form or a stale header would look exactly like a correct one.

I want `Send` to return the package that this particular send produced. Just before pressing the button, I record which zips are already in the folder. After success, I take the folder's zips minus those and require exactly one. That keeps the original promise that each send leaves exactly one zip. It turns "one zip in the folder" into "one new zip per send", which is what the comment above the lookup really means. The folder may not exist yet when the first send starts, since the server probably creates it only on its first upload. So the snapshot falls back to an empty array when `Directory.Exists` is false.

Another approach would be to give each send its own folder by starting a fresh `SupportServer` on a new path. That would hide exactly what I want to test: the same server and the same dashboard handling several sends in a row. A third option is picking the newest zip by write time, but that is fragile when two uploads land within the clock's resolution, and it would not catch a send that left two files. The set difference is exact and keeps the `Single()` strictness.

The contact details become optional parameters that default to the current values. Every existing call, `Send(OpenSupport())` and `Send(form)`, keeps sending exactly what it sent before, and its header assertions still hold. A second send can now pass different details, and comparing headers then shows which send a package came from.

While I am in `Send`, I add one more check after the loading animation is confirmed hidden: `NavigationFunctions.bLoading` must be false. The rejection test already checks that an invalid form never enters the loading state. Nothing checks that a valid send leaves it again. Repeated sends depend on that, because a dashboard stuck in loading is exactly what would break the second attempt. The check runs after the existing 0.2-second run, so the dashboard has had the same time to settle as the animation has.

The first new test starts the server and the dashboard without a device, and sends once with the defaults. It then returns to the main menu and reopens Support. The reopened form must not still show `SendSuccess`. This check also protects the test itself: if the flag stayed set, the next `RunUntil` on `SendSuccess` would succeed at once without waiting for the second upload. The test then sends again with different details, "Pat Doe", "pat@example.org", "5559876543" and "Screen flickers". It asserts that the folder now holds two zips and that each header carries its own send's details, with "AID" as the app in both. It also checks that the second package was built afresh: it must contain a `VS_Dashboard_Log_` entry and a `Unity_Dashboard_Log_` entry containing "CREATING LOG PACKAGE", and report "NOSERIAL" as the device.

As an example, take that test's two calls. Under the present lines, the first call returns the only zip, and the second call throws inside `Single()` because the folder lists two. Under the new lines, the first call's snapshot is empty, or the folder is absent, and the difference holds the one new zip. The second call's snapshot holds that first zip, so the difference again holds one file, the second upload, and its header reads "Pat Doe".

The second new test covers a server that goes away between sends. After one successful send it stops `m_server`, leaves the form, reopens it and sends with only an email filled in. The send must end in `SendError`, with a message starting "Error attempting to send logs", and not in `SendSuccess`. After a short run the loading state must be over, and the folder must still hold only the first zip. The test then starts a new server on the same port and folder and calls `RetryReport`. It sends again through `Send` with the second set of details, and expects two zips, the newer with "Pat Doe" as its name. `StartServer` reassigns `m_server`, so `Dispose` stops the live server and not the already-stopped one. Restarting a listener on the same port right after stopping it should be fine, though that depends on how `SupportServer` releases its socket, which is probably an ordinary stop.

The existing no-device test already produces a send error before any server runs. I add the same post-error check there: after a 0.2-second run, `NavigationFunctions.bLoading` must be false. A retry after an error is only meaningful if the error path also ends the loading state. Until now only the success path's animation was checked, and neither path's flag.

Some edge cases need thought. `Except` compares full paths, and both listings come from `Directory.GetFiles` calls on the same folder, so the strings match. If the server named uploads by a timestamp too coarse to separate two quick sends, the second upload would overwrite the first. Then the difference would be empty and `Single()` would fail. That failure is correct, because it is a package that did not survive. The `.json` header is still found through `Path.ChangeExtension` on the selected zip, so each send reads its own header and never a neighbour's.

Nothing outside this test class changes. `Send`, `StartServer`, `Connect` and `OpenSupport` are private, and the new parameters are optional with the old values as defaults. No existing assertion is loosened: every check in the three existing send paths stays, and `Send` now checks one more thing on each call. Inside `Send`, the comment on the lookup changes to "exactly one new zip", and the comment on `m_sFolder` now says why a per-test folder still matters once Send tells its own upload apart.

Taken together, the tests now pin down that each send in a session yields its own package with its own contact details. They also require that a reopened form starts clean, that both success and failure end the loading state, and that a failed send leaves nothing on the server while a retry after the server returns succeeds.

@@ -18,7 +18,8 @@
     public class SupportTests : IDisposable
     {
         /// <summary>
-        /// A new folder per test, so Send's Single() finds only this test's upload.
+        /// A new folder per test, so Send only ever sees this test's uploads; within a test it
+        /// tells each send's zip apart by what appears in the folder during that send.
         /// </summary>
         private readonly string m_sFolder = Path.Combine(App.sRoot, "support-" + Guid.NewGuid().ToString("N"));
         private SupportServer m_server;
@@ -57,21 +58,28 @@
             return App.Find<EmailForm>();
         }
 
-        // Sends the filled form; returns the kept zip's entries, read as text, and its EmailContent header.
-        private (ILookup<string, string> entries, JObject header) Send(EmailForm form)
-        {
-            form.txtEmail.text = "ann@example.com";
-            form.txtName.text = "Ann Lee";
-            form.txtPhoneNumber.text = "5551234567";
-            form.txtComment.text = "Fans are loud";
+        // Sends the form filled with the given details; returns the entries, read as text, of the zip
+        // this send left, and its EmailContent header. The details default to the ones the tests have always used.
+        private (ILookup<string, string> entries, JObject header) Send(EmailForm form, string sName = "Ann Lee",
+            string sEmail = "ann@example.com", string sPhone = "5551234567", string sComment = "Fans are loud")
+        {
+            form.txtEmail.text = sEmail;
+            form.txtName.text = sName;
+            form.txtPhoneNumber.text = sPhone;
+            form.txtComment.text = sComment;
+            // Zips already present came from earlier sends in the same test. The server may not have
+            // made the folder before its first upload.
+            string[] before = Directory.Exists(m_sFolder) ? Directory.GetFiles(m_sFolder, "*.zip") : Array.Empty<string>();
             form.SendEmailButton();
             Assert.True(App.RunUntil(() => form.SendSuccess.activeSelf, 30));
             // A short run so the loading animation has time to hide after success.
             App.RunFor(0.2f);
             Assert.False(App.Shown("ThinkingLoadingAnim"));
-            // Each send must leave exactly one zip, which the server keeps next to a .json header
+            // The loading state must end too, or the next send would find the dashboard still busy.
+            Assert.False(NavigationFunctions.bLoading);
+            // Each send must leave exactly one new zip, which the server keeps next to a .json header
             // of the same name.
-            string sZip = Directory.GetFiles(m_sFolder, "*.zip").Single();
+            string sZip = Directory.GetFiles(m_sFolder, "*.zip").Except(before).Single();
             using (ZipArchive zip = ZipFile.OpenRead(sZip))
             {
                 // ToLookup reads every entry at once, inside the using, before the archive and its
@@ -100,6 +108,34 @@
             Assert.Equal(("Ann Lee", "ann@example.com", "5551234567", "Fans are loud", "AID"), ((string)header["Name"],
                 (string)header["Email"], (string)header["PhoneNumber"], (string)header["Comment"], (string)header["App"]));
             Assert.Equal("AP1-000123", (string)JObject.Parse((string)header["Details"])["Device"]);
+        }
+
+        [Fact]
+        public void EachSendLeavesItsOwnPackageWithItsOwnContactDetails()
+        {
+            StartServer();
+            App.StartDashboard();
+            (ILookup<string, string> first, JObject firstHeader) = Send(OpenSupport());
+
+            // Leave and come back: the form must open fresh, not still showing the last success,
+            // or the next wait for success would pass at once.
+            App.Find<NavigationFunctions>().ReturnToMainMenu();
+            App.RunFor(0.2f);
+            EmailForm form = OpenSupport();
+            Assert.False(form.SendSuccess.activeSelf);
+            (ILookup<string, string> second, JObject secondHeader) = Send(form, "Pat Doe", "pat@example.org",
+                "5559876543", "Screen flickers");
+
+            Assert.Equal(2, Directory.GetFiles(m_sFolder, "*.zip").Length);
+            Assert.Equal(("Ann Lee", "ann@example.com", "5551234567", "Fans are loud", "AID"), ((string)firstHeader["Name"],
+                (string)firstHeader["Email"], (string)firstHeader["PhoneNumber"], (string)firstHeader["Comment"], (string)firstHeader["App"]));
+            Assert.Equal(("Pat Doe", "pat@example.org", "5559876543", "Screen flickers", "AID"), ((string)secondHeader["Name"],
+                (string)secondHeader["Email"], (string)secondHeader["PhoneNumber"], (string)secondHeader["Comment"], (string)secondHeader["App"]));
+            // The second package is built afresh, with the dashboard logs and its own package marker.
+            Assert.Contains(first, e => e.Key.StartsWith("VS_Dashboard_Log_"));
+            Assert.Contains(second, e => e.Key.StartsWith("VS_Dashboard_Log_"));
+            Assert.Contains(second, e => e.Key.StartsWith("Unity_Dashboard_Log_") && e.Single().Contains("CREATING LOG PACKAGE"));
+            Assert.Equal("NOSERIAL", (string)JObject.Parse((string)secondHeader["Details"])["Device"]);
         }
 
         [Fact]
@@ -144,6 +180,9 @@
             form.SendEmailButton();
             Assert.True(App.RunUntil(() => form.SendError.activeSelf, 30));
             Assert.StartsWith("Error attempting to send logs", form.txtSendErrorMessage.text);
+            // A failed send must leave the loading state as well, so a retry starts from rest.
+            App.RunFor(0.2f);
+            Assert.False(NavigationFunctions.bLoading);
 
             StartServer();
             form.RetryReport();
@@ -157,6 +196,38 @@
         }
 
         [Fact]
+        public void AServerThatGoesDownBetweenSendsShowsTheErrorAndARetrySendsAgain()
+        {
+            StartServer();
+            App.StartDashboard();
+            Send(OpenSupport());
+
+            // The server goes away after the first send; the next send must fail visibly.
+            m_server.Stop();
+            App.Find<NavigationFunctions>().ReturnToMainMenu();
+            App.RunFor(0.2f);
+            EmailForm form = OpenSupport();
+            form.txtEmail.text = "ann@example.com";
+            form.SendEmailButton();
+            Assert.True(App.RunUntil(() => form.SendError.activeSelf, 30));
+            Assert.StartsWith("Error attempting to send logs", form.txtSendErrorMessage.text);
+            Assert.False(form.SendSuccess.activeSelf);
+            App.RunFor(0.2f);
+            Assert.False(NavigationFunctions.bLoading);
+            // The failed send leaves nothing behind: only the first send's zip is kept.
+            Assert.Single(Directory.GetFiles(m_sFolder, "*.zip"));
+
+            // A new server on the same port and folder; Dispose stops this one.
+            StartServer();
+            form.RetryReport();
+            (ILookup<string, string> entries, JObject header) = Send(form, "Pat Doe", "pat@example.org",
+                "5559876543", "Screen flickers");
+            Assert.Equal(2, Directory.GetFiles(m_sFolder, "*.zip").Length);
+            Assert.Equal("Pat Doe", (string)header["Name"]);
+            Assert.Contains(entries, e => e.Key.StartsWith("VS_Dashboard_Log_"));
+        }
+
+        [Fact]
         public void LeavingTheFormWhileItSendsLeavesTheLogFree()
         {
             App.StartDashboard();
